The cursor A drag test can pass or fail for the wrong reasons. It presses exactly on cursor A's computed column without checking that this column is inside the plot or clear of the trigger position and cursor B, so the press could pick up one of those. It always drops 50 pixels to the right, which can fall past the plot's right edge. Neither drag test checks that the other marks stayed put. Both tests should fail clearly when the press is ambiguous and when the wrong item moves, and their release points should always lie inside the plot.

The two mouse tests drive the form's private MouseDown, MouseMove and MouseUp handlers with built event arguments. Both need to turn a sample position into a screen column: the position less ScrollPos, times HorzZoomFactor, offset by the plot's left edge. The cursor A test writes this formula twice, once for the press and once for the final check. The volt cursor test writes it a third time inside a lazy Select, and its comment admits the query is re-evaluated on every use. Having one formula in three places makes it easy for them to drift apart, so I will pull it into a single static helper next to PeakToPeak, called ScreenX. It truncates to a whole pixel with an int cast, which is what the cursor A test already does.

The real weakness is in the cursor A test. It presses exactly at cursor A's computed column and assumes that only cursor A lies under the pointer. The volt cursor test is careful on exactly this point: it searches for a column more than 8 pixels from the trigger position and both time cursors, so that the press picks up only the volt cursor. The cursor A test does nothing like that. If the demo unit starts with cursor B or the trigger marker within a few pixels of cursor A, the handler may grab one of those. The test then fails with a confusing message about where cursor A ended up, or, worse, passes while the handler moves the wrong thing together with cursor A. It also never checks that the press column is inside the plot at all. If cursor A is scrolled out of view, the press lands outside DataDSOArea and nothing is grabbed.

The drop point has a second problem. The release is always at x + 50. Take a plot 1000 pixels wide with cursor A drawn at area.X + 980. The release then lands at area.X + 1030, which is outside the plot. The handler probably clamps the cursor or ignores the move, and the final check, which expects to find the cursor within 2 pixels of x + 50, fails even though dragging works correctly.

I will change the test in three ways. First, it will assert the preconditions: the press column must lie in area.Left through area.Right - 1, and it must be more than 8 pixels from ScreenX of the trigger position and from ScreenX of CurBPos. The 8-pixel margin matches the one the volt test uses. Each distance check carries a message, so a failure says which mark overlaps cursor A instead of showing a bare false. Second, the drop column becomes x + 50 when that is still less than area.Right, and x - 50 otherwise. Third, after the release the test asserts that w.Vars.TrigPosition and frmDSO.Disp.CurBPos still hold the values recorded before the press.

Here is how the examples work out. With CurAPos 600, ScrollPos 100 and zoom 0.5, ScreenX gives area.X + 250, the same as the current lines. In a 1000-pixel plot, area.X + 300 is less than area.Right, so the drop is at area.X + 300 as before, and the final check compares against that value. In the edge case, with cursor A at area.X + 980, the current code releases at area.X + 1030. The new code sees that area.X + 1030 is not less than area.Right, releases at area.X + 930, and expects cursor A within 2 pixels of that column.

I considered moving cursor A somewhere safe before the drag instead of asserting the preconditions. Nothing the test already calls positions the time cursors directly, though. Inventing a way to do it would mean reaching into form internals the file doesn't use today. Asserting the preconditions keeps the test honest: if the demo layout ever puts the marks on top of each other, the failure names the cause. I also considered a fixed leftward drag. That only moves the edge problem to the left side, while choosing the direction covers both cases.

To record the marks I store TrigPosition and CurBPos in locals and compare each one separately, instead of putting them in a two-element array. The volt test's three-element array shows those members can share an implicitly typed array together with CurAPos. It does not show that the two of them alone have a best common type, and separate locals avoid that question. Assert.Equal on two values of the same type compiles whatever their numeric type is.

The volt cursor test gets the matching check. Before the drag it stores the trigger position and both time cursor positions in the same three-element array expression it already builds. After the release it asserts that the array is unchanged. A press meant for the volt cursor that nudges a time cursor or the trigger would then be caught, not just a wrong voltage reading. The marks' screen columns are now computed once through ScreenX into an int array. Because the helper truncates, each mark may shift by less than a pixel compared with the unrounded doubles used today. The 8-pixel margin absorbs that easily, and the column search still starts 20 pixels in from either side. The comment about the query being re-evaluated is no longer true, so it is rewritten.

The Select uses a lambda rather than the method group. The array's element type might be int, and ScreenX takes a double; a method group would not convert to Func of int to int, but a lambda converts the argument implicitly.

The final assertion in the cursor A test keeps its tolerance of 2 pixels. It now compares against the computed drop column instead of a literal x + 50 and uses ScreenX for the recomputed position. The comments that described the mapping inline now point to the helper, and the worked example stays next to the place where cursor A's column is taken. No existing check is dropped or loosened. The voltage assertion in the volt test and its 20 mV tolerance are unchanged.

What the tests pin down afterwards: a drag on cursor A moves only cursor A, and it ends within 2 pixels of a release point that always lies inside the plot. A drag on volt cursor A reads one V/div and leaves the trigger position and both time cursors where they were. If the starting layout makes the cursor A press ambiguous or puts it off screen, the test fails with a named cause.

@@ -36,6 +36,12 @@
         /// </summary>
         static double PeakToPeak(ushort[] codes) { return codes.Take(1000).Max() - codes.Take(1000).Min(); }
 
+        /// <summary>
+        /// Screen column of a sample position on the plot: the position less the scroll position,
+        /// times the horizontal zoom, from the plot's left edge, truncated to a whole pixel.
+        /// </summary>
+        static int ScreenX(double pos) { return frmDSO.Disp.DataDSOArea.X + (int)((pos - frmDSO.Disp.ScrollPos) * frmDSO.Disp.HorzZoomFactor); }
+
         [Fact]
         public void GoCapturesFollowTheVDivAndOffsetKnobs()
         {
@@ -85,19 +91,31 @@
             using (var w = new MainWindow())
             {
                 var area = frmDSO.Disp.DataDSOArea;
-                // Cursor A's screen x is its sample position less the scroll position, times the
-                // horizontal zoom, from the plot's left edge; e.g. CurAPos 600, ScrollPos 100,
-                // zoom 0.5 gives area.X + 250.
-                int x = area.X + (int)((frmDSO.Disp.CurAPos - frmDSO.Disp.ScrollPos) * frmDSO.Disp.HorzZoomFactor);
+                // Cursor A's screen column, mapped as ScreenX describes; e.g. CurAPos 600,
+                // ScrollPos 100, zoom 0.5 gives area.X + 250.
+                int x = ScreenX(frmDSO.Disp.CurAPos);
                 int y = area.Y + area.Height / 4;
+                // The press must land inside the plot and more than 8 pixels from the trigger
+                // position and cursor B, or the drag could pick up one of those instead.
+                Assert.InRange(x, area.Left, area.Right - 1);
+                Assert.True(Math.Abs(x - ScreenX(w.Vars.TrigPosition)) > 8, "Cursor A starts on the trigger position");
+                Assert.True(Math.Abs(x - ScreenX(frmDSO.Disp.CurBPos)) > 8, "Cursor A starts on cursor B");
+                // The drop is 50 pixels to the right, or 50 to the left when the right would leave
+                // the plot, so the release point always lies inside it.
+                int drop = x + 50 < area.Right ? x + 50 : x - 50;
+                var trig = w.Vars.TrigPosition;
+                var curB = frmDSO.Disp.CurBPos;
                 // Press, move and release are called in the order a drag raises them; only the
                 // move has a click count of 0.
                 w.Call("frmDSO_MouseDown", w.Form, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-                w.Call("frmDSO_MouseMove", w.Form, new MouseEventArgs(MouseButtons.Left, 0, x + 50, y, 0));
-                w.Call("frmDSO_MouseUp", w.Form, new MouseEventArgs(MouseButtons.Left, 1, x + 50, y, 0));
+                w.Call("frmDSO_MouseMove", w.Form, new MouseEventArgs(MouseButtons.Left, 0, drop, y, 0));
+                w.Call("frmDSO_MouseUp", w.Form, new MouseEventArgs(MouseButtons.Left, 1, drop, y, 0));
                 // Recomputed the same way after the drop, the cursor must sit within 2 pixels of
                 // the release point, allowing for the int truncation.
-                Assert.Equal(x + 50, area.X + (int)((frmDSO.Disp.CurAPos - frmDSO.Disp.ScrollPos) * frmDSO.Disp.HorzZoomFactor), 2.0);
+                Assert.Equal(drop, ScreenX(frmDSO.Disp.CurAPos), 2.0);
+                // Only cursor A may move: the trigger position and cursor B stay where they were.
+                Assert.Equal(trig, w.Vars.TrigPosition);
+                Assert.Equal(curB, frmDSO.Disp.CurBPos);
             }
         }
 
@@ -113,9 +131,11 @@
                 // First throws if the menu has no item whose text is Bottom.
                 w.Call("contextMenuStripsbVoltCurA_ItemClicked", menu, new ToolStripItemClickedEventArgs(menu.Items.Cast<ToolStripItem>().First(i => i.Text == "Bottom")));
                 var area = frmDSO.Disp.DataDSOArea;
-                // Screen x of the trigger position and both time cursors, mapped as in the test
-                // above; the query is re-evaluated each time it is used.
-                var marks = new[] { w.Vars.TrigPosition, frmDSO.Disp.CurAPos, frmDSO.Disp.CurBPos }.Select(p => area.X + (p - frmDSO.Disp.ScrollPos) * frmDSO.Disp.HorzZoomFactor);
+                // The trigger position and both time cursors, kept to check after the drag that
+                // none of them moved.
+                var timeMarks = new[] { w.Vars.TrigPosition, frmDSO.Disp.CurAPos, frmDSO.Disp.CurBPos };
+                // Their screen columns, mapped with ScreenX and computed once.
+                var marks = timeMarks.Select(p => ScreenX(p)).ToArray();
                 // First column, 20 pixels in from either side, that is more than 8 pixels from all
                 // three marks, so the press picks up only the volt cursor.
                 int x = Enumerable.Range(area.Left + 20, area.Width - 40).First(px => marks.All(m => Math.Abs(px - m) > 8));
@@ -127,6 +147,8 @@
                 // The raw cursor value is converted to millivolts; the ±20 mV tolerance absorbs
                 // pixel rounding.
                 Assert.Equal(500, (double)w.Call("CalcVoltageFromRawCursorValue", frmDSO.Disp.CurAVoltsPosDbl, (byte)0, 0), 20.0);
+                // Only the volt cursor may move: the trigger position and time cursors stay put.
+                Assert.Equal(timeMarks, new[] { w.Vars.TrigPosition, frmDSO.Disp.CurAPos, frmDSO.Disp.CurBPos });
             }
         }
 
